Menus can only be closed from the top of the stack today: closing one or more always removes the newest first. There is also no way to ask whether a menu of a given name is already open, so opening the same menu twice stacks a second copy on top of the first. I want to look up an open menu by its name, close one by name wherever it sits in the stack, and open a menu so that it is skipped when one of that name is already open. Menus left open must stay correctly layered after a menu closes from the middle.

The menu stack is a plain list. OpenMenu instantiates a prefab, names it after the requested name, pushes it onto Menus and makes it MENU. CloseMenu takes a count and always pops from the end: zero or less closes everything, and a larger count is clamped to the number open. Nothing else takes menus off the list except the cleanup in Update, which drops entries that were destroyed elsewhere. So a caller that wants to close a particular menu beneath the top can only destroy it by hand. A caller that wants to avoid opening a duplicate has to walk Menus and compare names itself.

I want three things: a lookup that returns the newest open menu with a given name, a close-by-name that removes exactly that one, and an option on OpenMenu to skip opening when that name is already present. All three rest on the fact that OpenMenu sets menu.name to the name it was asked for, so the name is a reliable key. The lookup scans from the end so that, when two copies exist, the newer one is the one found and closed. That matches the stack's "newest first" feel.

The opening option goes on OpenMenu as a new last parameter that defaults to false. Every existing call passes at most the first five arguments by position, so they compile and behave as they do now. When the option is set and a menu of that name is open, OpenMenu returns before loading anything. The open menu is left where it is, and text and answers are not sent to it. I keep that deliberately simple: re-sending text to a live Talk could restart a dialogue in the middle.

Close-by-name is an overload of CloseMenu taking a string. Calls such as CloseMenu(1) and CloseMenu(0) still bind to the int version because the literal is an int, so callers keep getting what they get now.

The subtle part is layering. OpenMenu places a camera-parented menu at local z 10 minus the number of menus already open, so the first sits at 10 and the second at 9. With A, B and C open at 10, 9 and 8, removing B from the middle leaves two menus. The next OpenMenu then puts its menu at 10 - 2 = 8, the same depth as C. That is exactly the clash a middle removal invites. So after closing by name, I walk the remaining list and set each camera-parented menu's local z to 10 minus its index, the same rule OpenMenu used. In the example, A stays at 10, C moves to 9 and the next menu lands at 8.

Menus with an explicit parent were placed at zero local position, not on that scale, so I leave them untouched, as well as the x and y of everything. Menus under the camera that have been moved sideways since they opened keep that offset.

I considered a more general fix: make OpenMenu compute depth from the current top menu instead of the count. But that changes where menus land in cases that work fine today. Re-stacking only on the new close path keeps every existing placement as it is. I also leave Update's cleanup of externally destroyed menus alone, for the same reason.

Edge cases follow. Closing a name that is not open does nothing. Destroyed entries are purged before indices are used, so the depth walk never touches a dead object. The removed menu is taken off the list before Destroy, because Unity only destroys at the end of the frame and the object would otherwise still count as alive during the walk. MENU is recomputed afterwards, so after closing C from A, B, C the top becomes B. After closing B it stays C, which keeps Talk's check against MENU meaningful. The header comment that says CloseMenu only pops from the end needs widening to mention closing by name.

A test should open A, B and C under the camera and close B by name. It should then check that Menus holds A and C, that MENU is C, and that C's local z is 9. A second case opens A twice with the skip option set and expects one entry, and opens it twice without the option and expects two.

@@ -3,7 +3,8 @@
  * open menus, a level-loading state machine, an effects source and save slots. LoadLEVEL records a
  * level and sets state to fade. Update then steps through fade, load and unfade, calling HUDCam.it
  * for the fades when it exists and otherwise moving straight on. OpenMenu pushes menus and
- * CloseMenu pops them from the end, the newest being MENU. SAVE and LOAD handle every part under
+ * CloseMenu pops them from the end, the newest being MENU; a menu can also be found or closed by
+ * its name wherever it sits in the stack. SAVE and LOAD handle every part under
  * keys that begin with S and the slot number.
  */
 using System.Collections.Generic;
@@ -161,8 +162,11 @@
 	}
 
 	//==== Menus
-	public void OpenMenu(string name, string text = null, string answers = null, bool onHUD = true, GameObject parent = null)
-	{
+	public void OpenMenu(string name, string text = null, string answers = null, bool onHUD = true, GameObject parent = null, bool single = false)
+	{
+		// With single set, a menu of this name that is already open is not opened again: it stays
+		// where it is, and text and answers are not sent to it.
+		if (single && FindMenu(name)) return;
 		GameObject prefab = Resources.Load(name) as GameObject;
 		if (!prefab) prefab = Lib.OBJ(name);
 		if (!prefab)
@@ -203,6 +207,36 @@
 			GameObject menu = Menus[Menus.Count - 1];
 			Menus.RemoveAt(Menus.Count - 1);
 			Destroy(menu);
+		}
+		MENU = Menus.Count > 0 ? Menus[Menus.Count - 1] : null;
+	}
+
+	public GameObject FindMenu(string name)
+	{
+		// The newest open menu with this name, or null when none is open.
+		for (int i = Menus.Count - 1; i >= 0; i--)
+		{
+			if (Menus[i] && Menus[i].name == name) return Menus[i];
+		}
+		return null;
+	}
+
+	public void CloseMenu(string name)
+	{
+		Menus.RemoveAll(m => !m);
+		GameObject menu = FindMenu(name);
+		if (!menu) return;
+		// Taken off the list first, as Destroy only takes effect at the end of the frame.
+		Menus.Remove(menu);
+		Destroy(menu);
+		// Menus left under the camera close the gap, so the next OpenMenu does not place a menu at
+		// the z of one still open: A, B, C at 10, 9, 8 with B closed leave A at 10 and C at 9.
+		Transform cam = Camera.main ? Camera.main.transform : null;
+		for (int i = 0; i < Menus.Count; i++)
+		{
+			if (!cam || Menus[i].transform.parent != cam) continue;
+			Vector3 p = Menus[i].transform.localPosition;
+			Menus[i].transform.localPosition = new Vector3(p.x, p.y, 10 - i);
 		}
 		MENU = Menus.Count > 0 ? Menus[Menus.Count - 1] : null;
 	}
